The client's accepted data types are exposed only as a list built by dropping types 13 and 14 from the full protocol set. Those two numbers are buried as a bare literal, so nobody can ask which types the client rejects. Checking whether one type is accepted means scanning the whole list each time. Expose the rejected types by name, and offer a direct way to ask whether a given type id is accepted. The accepted list must keep the same contents and order.

Today `AllClientTypes` starts from `Iec104Types.AllTypes`, removes the inline array `{ 14, 13 }` with `Except`, and materialises the rest with `ToArray`. The excluded ids exist only inside that expression. Any code that wants to explain or validate why a type is refused has to repeat the magic numbers. Any code that wants to know whether a type id is usable has to call `Contains` on an `IReadOnlyList<int>`, which is a linear scan. Neither matches the file's job of being the single home for the client's fixed identifiers.

I want two things. First, the excluded types as a named, read-only list next to the accepted one, so there is one source of truth. Second, a membership check answered from a set built once. I considered only documenting the excluded ids, or having callers build their own `HashSet` from `AllClientTypes`. The first leaves the duplication. The second spreads the same cache into every caller. I also considered returning the lookup set itself, but a `HashSet<int>` would be mutable from outside. A `bool` query keeps the set private and the public surface small.

Static initialisation order matters. In a static class, field and auto-property initialisers run in textual order. The excluded list must therefore be declared above `AllClientTypes`, which now reads `Except(ExcludedClientTypes)`. The private set must come after it. I place the set at the end of the class, after the layer group ids. If it sat above `AllClientTypes`, it would be built from `null` and the type initialiser would throw. I give the excluded list in ascending order `{ 13, 14 }`. `Except` does not depend on the order of its second argument, so `AllClientTypes` keeps exactly the contents and order it has now: the first occurrences of `AllTypes` minus 13 and 14. The existing IDE1006 suppression stays on `AllClientTypes`, and I mirror it on the new list for consistency.

The header comment says everything except the type list is a compile-time constant. That becomes false once there are two type lists and a lookup set, so I mend it. The summary on `AllClientTypes` now refers to the named excluded list instead of spelling out "types 13 and 14".

For examples, take type 13. Under the present lines, the only way to reject it is `AllClientTypes.Contains(13)`, which walks the array and returns false. Under the new lines, `IsClientType(13)` returns false by hash lookup, and `ExcludedClientTypes` lists 13 explicitly. A type id that never appears in `Iec104Types.AllTypes` also yields false, the same as a `Contains` scan would today. Any id that is in `AllTypes` and is neither 13 nor 14 yields true.

A test should pin down several things. `AllClientTypes` equals `AllTypes.Except(new[] { 13, 14 })` element by element, order included. `IsClientType` agrees with `AllClientTypes.Contains` for every id in `AllTypes` and for 13 and 14. `ExcludedClientTypes` and `AllClientTypes` share no element. A value outside the protocol range, such as -1, returns false. Nothing else in the file changes. The parameter ids, module ids and interface names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed identifiers shared across the Iec104 client code: device and connector interface
  * names, module ids, numeric parameter ids for the controlled-station and sector modules, layer
- * group ids, and the list of data types the client accepts. Everything is a compile-time constant
- * except that type list, which is built once, when the class is first used.
+ * group ids, the data types the client rejects and the list of data types it accepts, with a quick
+ * check of whether a single type is accepted. Everything is a compile-time constant except those
+ * type lists and the lookup set behind that check, which are built once, when the class is first
+ * used.
  */
 using Iec104.Common;
 using System.Collections.Generic;
@@ -31,14 +33,21 @@
         public const long ConnectedClientWParameterId            = 6;
 
         /// <summary>
-        /// Starts from Iec104Types.AllTypes, removes types 13 and 14, and copies what remains into
+        /// Types from Iec104Types.AllTypes that the client does not accept.
+        /// Declared before AllClientTypes because static initializers run in textual order.
+        /// </summary>
+        [SuppressMessage("Style", "IDE1006:Nomenclatura de Estilos", Justification = "Constant.", Scope = "member")]
+        public static IReadOnlyList<int> ExcludedClientTypes { get; } = new [ ] { 13, 14 };
+
+        /// <summary>
+        /// Starts from Iec104Types.AllTypes, removes ExcludedClientTypes, and copies what remains into
         /// an array; Except also drops repeated entries and keeps the order of first occurrence.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Nomenclatura de Estilos", Justification = "Constant.", Scope = "member")]
         public static IReadOnlyList<int> AllClientTypes { get; } =
             Iec104Types
                 .AllTypes
-                .Except(new [ ] { 14, 13 })
+                .Except(ExcludedClientTypes)
                 .ToArray();
 
         public const long SectorMappingsParameterListHeaderId = 10000;
@@ -54,5 +63,13 @@
 
         public const int DataLinkLayerGroupId = 0;
         public const int ApplicationLayerGroupId = 1;
+
+        // Must stay below AllClientTypes: static initializers run in textual order.
+        private static readonly HashSet<int> ClientTypeSet = new HashSet<int>(AllClientTypes);
+
+        /// <summary>
+        /// Returns true when the given type id is one of AllClientTypes.
+        /// </summary>
+        public static bool IsClientType(int typeId) => ClientTypeSet.Contains(typeId);
     }
 }
